The cold air dryer step window does not always show the step chosen in its selector. On load it always shows the first step's values, whatever is selected, until the next timer refresh. With no step selected, the refresh shows entries from in front of the step program as if they were a step's temperatures, times and fan value, and they can still be clicked for changing. We want the five buttons to show the selected step consistently. With no selection they should be blank and unavailable. Users set a real controller from these values, so they must be trustworthy.

The window puts five values on five buttons from three separate moments: loading, the one-second tick and a change of the step selection. Each moment has its own copy of the reads and the formatting. The comment in `cmbStep_SelectionChanged` even says that it repeats the tick's reads. The copies are meant to give the same answer, but they don't.

The odd one out is `Window_Loaded`. It reads `recent_data[12]` to `recent_data[16]` with fixed numbers, and its comment says these are the entries the timer reads for step index 0. That is right only while the selector stands on the first step. The other two start from `cmbStep.SelectedIndex`, so load and refresh agree only by coincidence.

Take step index 2 selected when the window loads, with a raw high temperature of 253 in entry 22 and 100 in entry 12. Today the load code shows 10℃, the first step's value, and the tick replaces it with 25.3℃ about a second later. With a single path that follows the selection, the load computes 2 * 5 + 12 = 22 and shows 25.3℃ at once.

The second gap is the empty selection. A WPF combo box reports a `SelectedIndex` of -1 when nothing is chosen, and neither refresh path checks for it. The formula gives -1 * 5 + 12 = 7, so the buttons show entries 7 to 11. Those lie in front of the first step, and nothing on the buttons tells the user that they are not program values.

That matters beyond the display, because a click on one of these buttons passes the item's address on to be changed. The write addresses start at `BaseAddress`, 212, and the click handlers probably derive them from the same selection. With -1 the high temperature address would then be 207, below the step program. I want that route closed as well as the misleading text.

So I give the window one method, `ShowSelectedStep`, and let all three events call it. The tick's body is the natural base, since it already works from the selection and carries the explanation of the five-entry stride. The load code and the selection handler each shrink to a call, and the differences between copies disappear along with the copies.

The smaller alternative is to put the selection formula into `Window_Loaded` and a check for -1 into each copy. That would cure today's symptoms, but it leaves three places to keep in step, which is how the load code came to differ. Calling `UpdateDataTimer_Tick(null, null)` from the other two would also work, but it disguises a display routine as an event handler.

For the empty selection I blank the five buttons and disable them. Falling back to the first step would be friendlier at a glance, yet it would show values for a step the selector does not name, which is the same confusion as now. Keeping the old text would be worse still, because it would belong to a step no longer selected.

Disabling also settles the click question in one spot. A disabled WPF button raises no `Click`, so no handler runs with an index of -1, and I need no check in each of the five. The price is that the method now owns `IsEnabled` on these buttons. If the XAML sets or binds that property on any of them, my assignment would override it, so that still has to be checked; handlers exist for all five, so I expect nothing there.

Timing needs some care. If the XAML gives the selector an initial index, `SelectionChanged` can fire while the window is still being built, perhaps before all the buttons exist. The detail view creates the window first and assigns `controller` afterwards, so the property is still null then. I therefore keep the null test outermost, ahead of any touch on a button, and a comment says why. With no controller, nothing is shown, as today.

Recovery is simple. Every pass sets `IsEnabled` from the current index, so picking a step enables the buttons and fills them in the same call, and clearing the selection does the reverse. Repeating the assignment each second is harmless, since WPF does nothing when the value is unchanged. In `Window_Loaded` the call stays ahead of the timer setup, so the first display still doesn't wait for a tick.

The starting entry 12 appears as a bare number in several reads, next to a named constant for the write side. I name it `RecentDataStart` beside `BaseAddress`, so the two bases can be compared: both use the same stride, and they stand 200 apart. Neither value changes, because the layout belongs to the controller.

The formatting stays as it is. Temperatures are tenths, rounded to two places, and a zero time or fan value gives the localized unused text. Two comments explaining this sit only in the load code: the one about binary error, where a raw 3 gives 0.30000000000000004, and the one about zero. I carry both over to the shared method, since the reasons still hold. The header comment also gains the rule for an empty selection, because it describes when the buttons are filled.

A test should fill `recent_data` with a different number in each entry, so a wrong offset can't pass by luck. Loading with step index 2 should show entries 22 to 26 straight away, and index 0 should still show 12 to 16. Setting the index to -1 should leave five empty, disabled buttons, also after a further tick, and choosing a step again should bring back that step's values and enable them. It needs an STA thread, as any WPF window does.

@@ -2,7 +2,8 @@
  * Shows the program values of one step of the cold air dryer controller and lets the user change
  * them. Values come from controller.recent_data, five entries per step chosen with cmbStep, and go
  * onto five buttons when the window loads, every second by a timer, and when the step selection
- * changes. Clicking a button passes that item's address, current text, unit, scale, range hint and
+ * changes; while no step is selected the buttons are blank and disabled. Clicking a button passes
+ * that item's address, current text, unit, scale, range hint and
  * limits to XProtocolManager.ChangeControllerSetup. The controller property has to be set before
  * the window loads, otherwise nothing is shown; the timer started in Window_Loaded is stopped in
  * Window_Closing.
@@ -26,6 +27,11 @@
         private const ushort BaseAddress = 212;
 
         /// <summary>
+        /// 第一步数据在recent_data中的起始位置
+        /// </summary>
+        private const ushort RecentDataStart = 12;
+
+        /// <summary>
         /// 数据条目数
         /// </summary>
         private const ushort ItemCount = 5;
@@ -80,30 +86,8 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (controller != null)
-            {
-                // Load reads entries 12 to 16, the same entries the timer reads for step index 0.
-                int status = controller.recent_data[12];
-                double temper = (0.1 * status);
-                // Raw values are tenths of a degree, and 0.1 * status can carry binary error (3
-                // gives 0.30000000000000004), so rounding to two places keeps the text short; a
-                // raw 253 shows as 25.3℃.
-                temper = Math.Round(temper, 2);
-                btnHighTemper.Content = temper.ToString() + "℃";
-
-                status = controller.recent_data[13];
-                temper = (0.1 * status);
-                temper = Math.Round(temper, 2);
-                btnLowTemper.Content = temper.ToString() + "℃";
-
-                // A zero time or fan value shows the localized unused text instead of a number;
-                // otherwise the number is joined to the unit, such as 30 followed by the minute
-                // text.
-                btnRunTime.Content = controller.recent_data[14] == 0 ? Res2Str("unused") : controller.recent_data[14] + Res2Str("minute");
-                btnStopTime.Content = controller.recent_data[15] == 0 ? Res2Str("unused") : controller.recent_data[15] + Res2Str("minute");
-                btnFanControl.Content = controller.recent_data[16] == 0 ? Res2Str("unused") : controller.recent_data[16] + "%";
-
-            }
+            // Fill the buttons right away instead of leaving them empty until the first tick.
+            ShowSelectedStep();
 
             // A DispatcherTimer raises Tick on the UI thread, so the handler can set button
             // content directly; the one-second interval keeps the buttons following changes in
@@ -133,13 +117,47 @@
         /// <param name="e"></param>
         private void UpdateDataTimer_Tick(object sender, EventArgs e)
         {
+            ShowSelectedStep();
+        }
+
+        /// <summary>
+        /// 显示当前选中步的程序设定值
+        /// </summary>
+        private void ShowSelectedStep()
+        {
+            // SelectionChanged can be raised while the XAML is still loading. The controller is not
+            // set at that point, so this check also keeps buttons from being used too early.
             if (controller != null)
             {
                 int index = cmbStep.SelectedIndex;
-                // Each step owns five consecutive entries starting at 12: step index 2 gives 2 * 5
-                // + 12 = 22, so high temp, low temp, run time, stop time and fan are entries 22 to
-                // 26.
-                index = index * ItemCount + 12;
+
+                // Without a selected step there is no valid address to change, so the buttons
+                // can only be clicked while a step is selected.
+                bool hasStep = index >= 0;
+                btnHighTemper.IsEnabled = hasStep;
+                btnLowTemper.IsEnabled = hasStep;
+                btnRunTime.IsEnabled = hasStep;
+                btnStopTime.IsEnabled = hasStep;
+                btnFanControl.IsEnabled = hasStep;
+
+                if (!hasStep)
+                {
+                    btnHighTemper.Content = string.Empty;
+                    btnLowTemper.Content = string.Empty;
+                    btnRunTime.Content = string.Empty;
+                    btnStopTime.Content = string.Empty;
+                    btnFanControl.Content = string.Empty;
+                    return;
+                }
+
+                // Each step owns five consecutive entries starting at RecentDataStart: step index 2
+                // gives 2 * 5 + 12 = 22, so high temp, low temp, run time, stop time and fan are
+                // entries 22 to 26.
+                index = index * ItemCount + RecentDataStart;
+
+                // Raw temperatures are tenths of a degree, and 0.1 * status can carry binary error
+                // (3 gives 0.30000000000000004), so rounding to two places keeps the text short; a
+                // raw 253 shows as 25.3℃.
                 int status = controller.recent_data[index + 0];
                 double temper = (0.1 * status);
                 temper = Math.Round(temper, 2);
@@ -150,6 +168,9 @@
                 temper = Math.Round(temper, 2);
                 btnLowTemper.Content = temper.ToString() + "℃";
 
+                // A zero time or fan value shows the localized unused text instead of a number;
+                // otherwise the number is joined to the unit, such as 30 followed by the minute
+                // text.
                 btnRunTime.Content = controller.recent_data[index + 2] == 0 ? Res2Str("unused") : controller.recent_data[index + 2] + Res2Str("minute");
                 btnStopTime.Content = controller.recent_data[index + 3] == 0 ? Res2Str("unused") : controller.recent_data[index + 3] + Res2Str("minute");
                 btnFanControl.Content = controller.recent_data[index + 4] == 0 ? Res2Str("unused") : controller.recent_data[index + 4] + "%";
@@ -166,28 +187,9 @@
         /// <param name="e"></param>
         private void cmbStep_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Repeats the tick's reads so the buttons switch to the newly chosen step at once
-            // instead of on the next tick.
-            if (controller != null)
-            {
-                int index = cmbStep.SelectedIndex;
-                index = index * ItemCount + 12;
-                int status = controller.recent_data[index + 0];
-                double temper = (0.1 * status);
-                temper = Math.Round(temper, 2);
-                btnHighTemper.Content = temper.ToString() + "℃";
-
-                status = controller.recent_data[index + 1];
-                temper = (0.1 * status);
-                temper = Math.Round(temper, 2);
-                btnLowTemper.Content = temper.ToString() + "℃";
-
-                btnRunTime.Content = controller.recent_data[index + 2] == 0 ? Res2Str("unused") : controller.recent_data[index + 2] + Res2Str("minute");
-                btnStopTime.Content = controller.recent_data[index + 3] == 0 ? Res2Str("unused") : controller.recent_data[index + 3] + Res2Str("minute");
-                btnFanControl.Content = controller.recent_data[index + 4] == 0 ? Res2Str("unused") : controller.recent_data[index + 4] + "%";
-
-
-            }
+            // Refresh here too, so the buttons switch to the newly chosen step at once instead of
+            // on the next tick.
+            ShowSelectedStep();
         }
 
         private void btnHighTemper_Click(object sender, RoutedEventArgs e)
